A match review records when its moments, insight spans, annotations and events happen, but offers no way to ask what it says about a given stretch of time. Each consumer has to write its own comparisons, and boundary cases are easy to get differently wrong. I want to hand a parsed review a start and end in milliseconds and get back the matching moments, insights, annotations and events. Adjoining stretches must not report the same event twice, and missing lists or a backwards stretch must not cause failures. Stored JSON must stay exactly as it is.

The review model is at present purely a container. It is parsed, it keeps unknown properties in `Extra`, and `Serialize` writes it out again. Moments, spans, annotations and events all carry millisecond positions, yet nothing on these types compares a position with anything. A caller that wants to know what belongs to a stretch of a match has to walk several lists, two of them nested under insights, and decide for itself what happens at the edges.

Those edges are the real reason to settle this here. Take an event at 12000 and a consumer that steps through the review in windows, first 11000 to 12000 and then 12000 to 13000. The obvious inclusive comparison reports the event in both. Making both ends exclusive loses it altogether. The rule that works is to include the start and exclude the end, and it ought to be written once, beside the data it describes.

So I want one method on the document, `Within(fromMs, toMs)`, backed by a small overlap test that the timed types share. With the window closed at the start and open at the end, the event at 12000 fails `TMs < toMs` in the first window and passes both comparisons in the second, so it appears exactly once. For a single position the caller can ask for a window one millisecond wide.

Ranges need a different test from points. A moment from 10000 to 15000 should match the window 14000 to 16000, since part of it lies inside: 10000 is below 16000 and 15000 is above 14000. It should not match 15000 to 16000, because its end is as exclusive as the window's. A range that crosses a boundary still shows up in both neighbouring windows, which is right, as it really is under way in both. Only points have to be unique.

Some ranges have no length. Positions are plain `int`, so when a stored span has a start of 30000 and no end, its `EndMs` is 0. A pure overlap test would drop it, since 0 is not greater than the window's start. Its start is still meaningful, so I treat any range whose end is not after its start as a point at the start. That span then matches 30000 to 31000 but not 29000 to 30000. The same branch covers ranges whose two ends are equal.

Annotations have a position and an optional duration, so their end has to be computed. Adding two `int` values can wrap: 2147483000 plus 1000 would come out negative and the annotation would quietly turn into a point. Such a position is absurd for a match, but the value comes from stored JSON, and widening the sum to `long` costs nothing. That is why the shared test takes the end as `long`. An annotation without a duration ends where it starts and falls into the point rule.

An insight has no time of its own; it borrows it from its spans and annotations. I count it as matching when any of those does. An insight with neither is a remark about the match as a whole, so it stays out of every window. Including it everywhere would repeat it for each step a consumer takes, and callers who want such insights still have the full `Insights` list.

The nested annotations deserve their own list in the result. An insight can match because of one span while most of its annotations lie elsewhere in the match. Handing back only the insight would force the caller to filter its annotations again with the same edge rules. Trimming the insight itself is no alternative, because these are the live objects that get serialized, and altering them would damage the review.

I considered returning another `MatchReviewDocument` holding just the matching parts. It would need no new type, but it would also come with `Serialize`, and a partial review could then be saved over the complete one with nothing to warn about it. A separate `ReviewTimeSlice` rules that out by its type. It records the window asked for, holds references to the original objects, and has an `IsEmpty` check that can skip annotations, since a matching annotation always brings its insight along.

The serializer also decides the form of the new members on the stored types. A public computed property there would be written into the JSON, and its name would be claimed from what `Extra` collects today. Methods are ignored by the serializer, so everything I add to those types is a method and the stored format does not move. The slice can safely have a computed property, because it is never part of a review.

Lists need care as well. An initializer gives an empty list when a key is absent, but an explicit null in the JSON overwrites it by default. The summary code already reads `review.Moments?.ToList() ?? []`, so callers allow for this, and the new method should too. I prefer coalescing at the point of use to changing the setters: nulls are omitted on write, and a setter that swapped in an empty list would make `Serialize` emit a key it leaves out now. A null entry inside a list I leave alone; the summary's event counts read `e.Kind` directly and would fail on one already.

A window that is empty or runs backwards can easily arise, for instance when a viewer jumps back and the caller passes the previous and current positions unchanged. Without a guard the range test can give nonsense: a moment from 0 to 100 satisfies both comparisons for a window from 50 to 40. I return no match in that case instead of throwing, as nothing lies in such a window. The point comparison for events needs no guard, because no value can be at least 50 and below 40.

Ordering should be predictable. Moments come out by start, and annotations and events by position, since a consumer of a time window most likely wants them in sequence and nothing guarantees that the stored lists are sorted. `OrderBy` is stable, so ties keep their stored order. Insights have no single time to sort by, so they keep the order of the document. The source lists are not reordered, because sorting yields new lists.

Tests should pin the boundaries first: the event at 12000 in two adjoining windows, the 10000 to 15000 moment against 14000 to 16000 and 15000 to 16000, and the span at 30000 with no end. Beyond that, I would cover an insight matched only through an annotation, an insight with no times, explicit null lists, and the backwards window. One more should serialize a review before and after a query and compare the two strings, since leaving the document untouched is the promise that matters most to stored data.

@@ -4,6 +4,8 @@
  * its Extra dictionary, so fields this model lacks are read in and written back out by Serialize.
  * TryParse and Serialize share SerializerOptions, so names are camel-case on write and matched
  * without regard to case on read.
+ * Within picks out the parts of a review that touch a stretch of time. The timed types answer that
+ * question through methods, never properties, so nothing about it reaches the stored JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,6 +41,57 @@
     public Dictionary<string, JsonElement>? Extra { get; set; }
 
     public string Serialize() => JsonSerializer.Serialize(this, SerializerOptions);
+
+    /// <summary>
+    /// Picks out what the review says about the time from fromMs up to, but not including, toMs.
+    /// Ranges match when any part of them falls inside, points when they lie inside, so adjoining
+    /// windows report each point exactly once. An insight without spans or annotations is not tied
+    /// to a time and never matches. A window that is empty or runs backwards matches nothing.
+    /// </summary>
+    public ReviewTimeSlice Within(int fromMs, int toMs)
+    {
+        // An explicit null in the stored JSON leaves a list null despite its initializer.
+        var insights = Insights ?? [];
+
+        return new ReviewTimeSlice
+        {
+            FromMs = fromMs,
+            ToMs = toMs,
+            Moments = (Moments ?? [])
+                .Where(m => m.Overlaps(fromMs, toMs))
+                .OrderBy(m => m.StartMs)
+                .ToList(),
+            Insights = insights
+                .Where(i => i.Overlaps(fromMs, toMs))
+                .ToList(),
+            Annotations = insights
+                .SelectMany(i => i.Annotations ?? [])
+                .Where(a => a.Overlaps(fromMs, toMs))
+                .OrderBy(a => a.TMs)
+                .ToList(),
+            Events = (Events ?? [])
+                .Where(e => e.IsWithin(fromMs, toMs))
+                .OrderBy(e => e.TMs)
+                .ToList(),
+        };
+    }
+
+    /// <summary>
+    /// The overlap rule shared by the timed types; both the range and the window exclude their end.
+    /// A range whose end is not after its start, as when the end is absent from the JSON, counts as
+    /// a point at its start.
+    /// </summary>
+    internal static bool RangeOverlaps(int startMs, long endMs, int fromMs, int toMs)
+    {
+        if (toMs <= fromMs)
+        {
+            return false;
+        }
+
+        return endMs > startMs
+            ? startMs < toMs && endMs > fromMs
+            : startMs >= fromMs && startMs < toMs;
+    }
 
     /// <summary>
     /// Returns true with a null document for blank or whitespace input, meaning no review is
@@ -100,6 +153,12 @@
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    /// <summary>
+    /// Looks at StartMs and EndMs only; the peak and thumbnail positions play no part.
+    /// </summary>
+    public bool Overlaps(int fromMs, int toMs) =>
+        MatchReviewDocument.RangeOverlaps(StartMs, EndMs, fromMs, toMs);
 }
 
 public sealed class ReviewInsight
@@ -118,6 +177,13 @@
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    /// <summary>
+    /// An insight has no time of its own, so it matches when any of its spans or annotations does.
+    /// </summary>
+    public bool Overlaps(int fromMs, int toMs) =>
+        (Spans ?? []).Any(s => s.Overlaps(fromMs, toMs)) ||
+        (Annotations ?? []).Any(a => a.Overlaps(fromMs, toMs));
 }
 
 public sealed class ReviewSpan
@@ -127,6 +193,9 @@
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    public bool Overlaps(int fromMs, int toMs) =>
+        MatchReviewDocument.RangeOverlaps(StartMs, EndMs, fromMs, toMs);
 }
 
 public sealed class ReviewAnnotation
@@ -138,6 +207,13 @@
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
+
+    /// <summary>
+    /// Without a duration the annotation is a point at TMs. The end is summed as a long so that
+    /// large stored values cannot wrap around.
+    /// </summary>
+    public bool Overlaps(int fromMs, int toMs) =>
+        MatchReviewDocument.RangeOverlaps(TMs, (long)TMs + (DurationMs ?? 0), fromMs, toMs);
 }
 
 public sealed class ReviewEvent
@@ -147,4 +223,27 @@
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
-}
+
+    public bool IsWithin(int fromMs, int toMs) => TMs >= fromMs && TMs < toMs;
+}
+
+/// <summary>
+/// The parts of a review that touch one stretch of time. It refers to the review's own objects
+/// rather than copies, and is a type apart so that a partial review cannot be stored as a whole one.
+/// </summary>
+public sealed class ReviewTimeSlice
+{
+    public int FromMs { get; init; }
+    public int ToMs { get; init; }
+    public List<ReviewMoment> Moments { get; init; } = [];
+    public List<ReviewInsight> Insights { get; init; } = [];
+
+    /// <summary>
+    /// Only the annotations inside the window; the insights above still carry all of theirs.
+    /// </summary>
+    public List<ReviewAnnotation> Annotations { get; init; } = [];
+    public List<ReviewEvent> Events { get; init; } = [];
+
+    // A matching annotation always brings its insight along, so annotations need no check here.
+    public bool IsEmpty => Moments.Count == 0 && Insights.Count == 0 && Events.Count == 0;
+}
